Fury stops without any notice. The trail stays fully on until the duration runs out, then disappears together with the speed bonuses, so a player in the middle of a chase cannot tell that the boost is about to go. Make the trail blink for a short stretch before fury expires, for every owner of the skill. Designers should be able to tune the length of that stretch and the blink rate, and to switch the warning off. A very short fury must not blink all the way through. Fury's length and bonuses stay as they are.

While fury runs, Update does one of two things with the clock. If m_timeActive is below m_fSkillDuration it adds Time.deltaTime, and otherwise it clears m_isEnable and calls FinishFury. Nothing in that branch reacts to how close the end is. A frame a tenth of a second before expiry does the same work as the first frame of the run.

The visuals follow the same pattern. EnableFuryEffect sets the trail's enabled flag straight from pState, so the trail has one look for the whole run and is then gone. The header describes FinishFury as destroying the modifiers and hiding the effects in one go, which means the first sign of the end is the end itself. For a skill whose value is speed, that is the moment the player most needs to anticipate.

The trail is the right thing to carry the warning. It already stands for the fury state, it is reachable through GetJetPackTrail, which keeps the renderer it finds in m_jetPackTrail, and toggling its enabled flag is something this class already does. The looping particle effect is a pooled object, spawned and parented on activation, so blinking it would mean repeated spawning or reaching into its internals. A sound would need a new asset. Easing the speed bonuses down would change balance, which nobody wants from a visual cue.

I derive the blink from the fury clock instead of keeping a second timer. The time left is m_fSkillDuration minus m_timeActive, floored at zero, and the time spent in the warning is the window minus that. Dividing by the blink interval and rounding down gives a phase number: even phases hide the trail, odd phases show it. Beginning with a hidden phase matters, because a warning that opens with the trail still shown would waste its first beat.

Take a fury of 6 seconds with the defaults of 1.5 seconds of warning and a 0.25 second interval. At 4.4 seconds elapsed, 1.6 remain and the trail is left alone. At 4.6 seconds, 1.4 remain, the warning is 0.1 seconds old, the phase is 0 and the trail is hidden. At 4.8 seconds the phase is 1 and it shows again. With the present code the trail is on at all three moments.

Short furies need care. With a fixed 1.5 second window, a fury of 1.5 seconds or less would blink from its first frames and never show a steady trail, so the warning would say nothing. I cap the window at half of the duration. A 2 second fury then warns for its last second: at 0.9 elapsed, 1.1 remain and the trail is steady, while at 1.1 elapsed, 0.9 remain and the first hidden phase has begun.

The two tuning values are public fields next to m_isEnable, since that is how this class already exposes state. Their initialisers give existing skill objects the warning without anyone touching them. Setting the warning time to zero or below turns it off, because the time left never drops below zero and the comparison treats a time left equal to the window as still outside it. An interval of zero or below also yields a window of zero, which keeps the division safe and gives the odd setting a sensible meaning.

The duration may move during a run. It is probably reloaded when the skill gains a level, and that can happen while fury is active. If it grows in the middle of a hidden phase, the time left jumps back outside the window and the trail would stay dark until the next warning. So I keep one flag that says the warning has begun. When the run turns out to be outside the window again, the trail is shown once and the flag is cleared. Apart from that one write, the blink code never touches the trail outside the warning.

The remaining transitions come nearly for free. EnableFuryEffect assigns the trail from pState whenever fury starts or finishes, so it overrides whatever phase the blink is in. It only has to clear the flag as well, so that a new run starts clean. Its comment says the trail switches on and off together with the effect, which stops being the full story, so the comment has to mention the blink. The header needs the same correction.

The call sits directly after the clock advances, inside the branch that still counts. On the frame that carries the total to or past the duration, the time left is clamped to zero. In the 6 second example that gives phase 6, which is hidden, and the following frame takes the other branch and finishes. The condition that ends fury is untouched, so the total length stays the same. When Time.deltaTime is zero during a pause, the clock stands still and the phase holds with it.

Two points remain to be checked. The subtraction and multiplication on the duration and on m_timeActive assume the encoded values convert to float in arithmetic, which is probably so given that they are already compared with each other and increased by Time.deltaTime. The other is how the trail looks when its renderer comes back after a quarter of a second. It may draw a continuous strip or a slightly stretched segment, and if that looks wrong on a fast hero the interval is the value to adjust.

A test should drive the clock in small steps and pin the trail state at a few points: steady just before the window, hidden just inside it, shown one interval later, and off after the finish. It should repeat this with a 2 second duration to fix the half cap, with a warning time of zero and an interval of zero to show a steady trail to the end, and with the duration raised during a hidden phase to confirm that the trail comes back. Restarting fury in the middle of a hidden phase should also leave the trail on.

@@ -3,14 +3,20 @@
  * a trail, shows a looping effect and switches the run animation to "Run_Float". Use resets the
  * cooldown, plays the sound and animation, then calls EnterOnFury, which creates the two speed
  * modifiers. Update counts elapsed time and calls FinishFury when the duration is reached or the
- * hero dies. FinishFury destroys the modifiers, hides the effects and restores "Run". As an enemy
- * skill it fires whenever the owner is attacking.
+ * hero dies. During the last m_endWarningTime seconds Update also blinks the trail, so that the end
+ * can be seen coming; this warning never takes more than half of the fury. FinishFury destroys the
+ * modifiers, hides the effects and restores "Run". As an enemy skill it fires whenever the owner is
+ * attacking.
  */
 using UnityEngine;
 
 public class SkillIronFury : ConsumableSkill
 {
 	public const string ACTIVATION_SOUND = "ironlady-hero-speedactivation";
+
+	// The end warning takes at most this share of the fury, so a short fury still starts with a
+	// steady trail.
+	const float END_WARNING_MAX_SHARE = 0.5f;
 
 	//Skill attributes
 	EncodedFloat m_fSkillDamageBonus;
@@ -30,6 +36,12 @@
 
 	EncodedFloat m_timeActive;
 	public bool m_isEnable;
+
+	//End warning, the trail blinks shortly before the fury runs out
+	public float m_endWarningTime = 1.5f;	//Seconds of warning, 0 turns it off
+	public float m_endWarningBlinkInterval = 0.25f;	//Seconds that each hidden or shown phase lasts
+	bool m_isWarningEnd;
+
 	ParticlePoolObject m_effectTransform;
 
 	#region implementation of parent
@@ -101,6 +113,7 @@
 			// overrun by up to one frame.
 			if (m_timeActive < m_fSkillDuration) {
 				m_timeActive += Time.deltaTime;
+				UpdateEndWarning ();
 			} else {
 				m_isEnable = false;
 				FinishFury();
@@ -172,7 +185,9 @@
 	
 	private void EnableFuryEffect (bool pState)
 	{
-		// The trail is switched on or off together with the fury effect.
+		// The trail is switched on or off together with the fury effect. In between, only the end
+		// warning touches it, and any blink phase is overridden here.
+		m_isWarningEnd = false;
 		GetJetPackTrail ().enabled = pState;
 		if (pState) {
 			m_effectTransform = GetSkillParticlePool().Spawn<ParticlePoolObject>(default(Vector3), default(Quaternion), GetOwnerTransform());
@@ -188,6 +203,49 @@
 		}
 	}
 	
+	// Blinks the trail while the fury is about to run out. Called from Update after the clock moved.
+	private void UpdateEndWarning ()
+	{
+		float warningWindow = GetEndWarningWindow ();
+		float timeLeft = GetFuryTimeLeft ();
+		
+		if (timeLeft >= warningWindow) {
+			// If the duration grows during the warning, the end is far away again. Show the trail
+			// until the warning starts over.
+			if (m_isWarningEnd) {
+				m_isWarningEnd = false;
+				GetJetPackTrail ().enabled = true;
+			}
+			return;
+		}
+		
+		m_isWarningEnd = true;
+		
+		// Even phases hide the trail and odd phases show it, so the warning opens with a visible
+		// change.
+		int phase = Mathf.FloorToInt ((warningWindow - timeLeft) / m_endWarningBlinkInterval);
+		GetJetPackTrail ().enabled = (phase % 2 != 0);
+	}
+	
+	// Length of the end warning in seconds. Zero or less means that there is no warning.
+	private float GetEndWarningWindow ()
+	{
+		// Without a usable interval the trail cannot blink.
+		if (m_endWarningBlinkInterval <= 0f) {
+			return 0f;
+		}
+		
+		float longestWindow = m_fSkillDuration * END_WARNING_MAX_SHARE;
+		return Mathf.Min (m_endWarningTime, longestWindow);
+	}
+	
+	private float GetFuryTimeLeft ()
+	{
+		// The last counted frame can overrun the duration, so the result stops at zero.
+		float timeLeft = m_fSkillDuration - m_timeActive;
+		return Mathf.Max (timeLeft, 0f);
+	}
+	
 	public TrailRenderer GetJetPackTrail ()
 	{
 		if (m_jetPackTrail == null) {
